The painting code in MetricGraphControl states several of its rules more than once. Memory, read and write each spell out their byte conversion twice, once for the plotted values and once for the scale, so the two can drift apart. Samples and time guides each carry their own formula for turning an age into a horizontal position, and the two header labels repeat the same height and text options. Please have each rule live in one place, so a later adjustment cannot leave a chart disagreeing with itself. The charts, labels, colours and scales should look as they do today.

The array built in OnPaint is the clearest case. For Memory, the selector that divides WorkingSetBytes by 1024.0 twice appears once to produce the plotted values and again inside the NiceMax call that produces the top of the scale. Read and Write follow the same pattern with their own fields. Nothing ties the two copies together, so someone who changes the unit in one and misses the other gets a line measured against the wrong axis, and the compiler has no reason to object.

The second case is the horizontal axis. A sample's x in DrawMetricRow and a guide's x in DrawRelativeTimeGuides are both the right edge minus one, less the age as a share of the window times the chart width minus one. They are written separately and already differ in where the cast to float sits. The dashed guides only mean something if they use the same axis as the samples, so this formula should exist once.

The third case is smaller. The latest value and the scale label sit side by side in the panel header. Both rectangles compute the same height from headerHeight, and both DrawText calls list the same vertical centring, ellipsis and padding flags, differing only in Left or Right. Changing how header text is trimmed means remembering to touch both long lines.

For the series I want a private CreateSeries that takes one selector, fills the values array, and derives the maximum from that same array. The scale then cannot be based on a different conversion from the line. CPU is the exception, because its top is a constant 100 and not the largest reading, so the helper accepts an optional fixedMax and falls back to NiceMax only when none is given. I considered leaving CPU as a direct MetricSeries construction, but then the four entries would have two shapes for the sake of one argument.

Another route is a static table of metric definitions that OnPaint walks. That needs a second type beside MetricSeries and moves the colours and formats away from where the rows are assembled, which is a lot of structure for four fixed entries. A helper called four times keeps the list readable in place. The memory and rate selectors share a local bytesPerMegabyte constant, so the divisor is stated once too.

The arithmetic holds up. Take two samples with WorkingSetBytes of 134217728 and 268435456. Today the values become 128 and 256, and a second pass over the samples produces 128 and 256 again so that NiceMax receives 256. With the helper the values are 128 and 256 from a single pass, and NiceMax receives 256 from that array. Dividing once by 1048576 gives the same double as dividing twice by 1024, since both divisors are powers of two and only the exponent moves.

The empty list matters because the control paints before any sample arrives. Today DefaultIfEmpty(1) stops Max from throwing and hands NiceMax a 1, which gives a scale of 1. The helper applies the same call to the empty values array, so memory, read and write keep that scale and CPU still shows its fixed 100. I keep the comment about this beside the expression it explains, and the remark on the fixed CPU top stays with the rows.

For the axis I add AgeToX, which takes the chart, an age and a window in the same unit. Samples measure age in milliseconds and guides in whole seconds, and I leave that alone: each caller passes its own pair and only the ratio counts. Converting everything to one unit would mean touching how each caller prepares its window, which this cleanup does not need. The worked example in the sample loop's comment moves to the helper, where it describes both uses.

Take a chart with Left 0 and Width 201, so Right is 201, and a 60 second window. A sample 30000 ms old is at 200 minus half of 200, which is 100, both today and through the helper. A guide 30 seconds old also gives 100. At an age of 60 seconds the guide lands on 0, which equals chart.Left, so the existing check still skips it.

The one numeric subtlety is the cast. The sample formula rounds the ratio to float before multiplying, while the guide formula multiplies in double and rounds at the end. I take the guide's order because it loses less precision. For a sample 20 seconds old in that chart both give about 133.33, and any difference is in the last digits of a float, far below a pixel. Guides keep exactly their present expression, so the comparisons against the chart borders do not shift.

For the header, a textHeight local feeds both rectangles, and DrawHeaderText owns the shared flags while the caller supplies the alignment. The rectangles themselves stay where they are, because their left edges and widths really do differ. With a panel 191 wide at 96 DPI and a scaleWidth of 76, the latest label still gets 191 - 76 - 18 = 97 pixels, and the scale label still gets 76.

Nothing public moves: the process monitor dialog creates the control docked to fill and feeds it through AddSample, and both keep working as they are. What a test should pin down is the rendering, since all of this is private. Drawing the control to a bitmap with no samples, with one, and with several spanning more than the window would cover the empty scale, the dot and the clipped line. Comparing such images with today's should allow a tiny tolerance along the plotted lines, because of the cast order, and should otherwise expect equality.

@@ -75,15 +75,15 @@
         var gap = Scale(4);
         // One timestamp array is shared by all four series, so their x positions line up.
         var timestamps = _samples.Select(s => s.Timestamp).ToArray();
-        // Byte counts become MB by dividing by 1024 twice. CPU uses a fixed top of 100, and the
-        // others round their largest value up with NiceMax. DefaultIfEmpty(1) keeps Max from
-        // throwing on an empty list, which gives a scale of 1.
+        const double bytesPerMegabyte = 1024.0 * 1024.0;
+        // CPU uses a fixed top of 100, and the others take their scale from their own largest
+        // value.
         var rows = new[]
         {
-            new MetricSeries("CPU", timestamps, _samples.Select(s => s.CpuPercent).ToArray(), 100, Color.FromArgb(0, 120, 212), value => $"{value:0.0}%"),
-            new MetricSeries("Memory", timestamps, _samples.Select(s => s.WorkingSetBytes / 1024.0 / 1024.0).ToArray(), NiceMax(_samples.Select(s => s.WorkingSetBytes / 1024.0 / 1024.0).DefaultIfEmpty(1).Max()), Color.FromArgb(16, 137, 62), value => $"{value:0} MB"),
-            new MetricSeries("Read", timestamps, _samples.Select(s => s.ReadBytesPerSecond / 1024.0 / 1024.0).ToArray(), NiceMax(_samples.Select(s => s.ReadBytesPerSecond / 1024.0 / 1024.0).DefaultIfEmpty(1).Max()), Color.FromArgb(192, 91, 0), value => $"{value:0.00} MB/s"),
-            new MetricSeries("Write", timestamps, _samples.Select(s => s.WriteBytesPerSecond / 1024.0 / 1024.0).ToArray(), NiceMax(_samples.Select(s => s.WriteBytesPerSecond / 1024.0 / 1024.0).DefaultIfEmpty(1).Max()), Color.FromArgb(161, 77, 155), value => $"{value:0.00} MB/s")
+            CreateSeries("CPU", timestamps, s => s.CpuPercent, Color.FromArgb(0, 120, 212), value => $"{value:0.0}%", fixedMax: 100),
+            CreateSeries("Memory", timestamps, s => s.WorkingSetBytes / bytesPerMegabyte, Color.FromArgb(16, 137, 62), value => $"{value:0} MB"),
+            CreateSeries("Read", timestamps, s => s.ReadBytesPerSecond / bytesPerMegabyte, Color.FromArgb(192, 91, 0), value => $"{value:0.00} MB/s"),
+            CreateSeries("Write", timestamps, s => s.WriteBytesPerSecond / bytesPerMegabyte, Color.FromArgb(161, 77, 155), value => $"{value:0.00} MB/s")
         };
 
         if (UseGridLayout())
@@ -110,6 +110,24 @@
             var rect = new Rectangle(padding, y, Width - padding * 2, rowHeight);
             DrawMetricRow(e.Graphics, rect, headerHeight, rows[i]);
         }
+    }
+
+    /// <summary>
+    /// Reads one value from every sample. Without a fixedMax, the top of the scale is the largest
+    /// of those same values rounded up with NiceMax.
+    /// </summary>
+    private MetricSeries CreateSeries(
+        string name,
+        DateTime[] timestamps,
+        Func<ProcessMetricsSnapshot, double> selector,
+        Color color,
+        Func<double, string> format,
+        double? fixedMax = null)
+    {
+        var values = _samples.Select(selector).ToArray();
+        // DefaultIfEmpty(1) keeps Max from throwing on an empty list, which gives a scale of 1.
+        var max = fixedMax ?? NiceMax(values.DefaultIfEmpty(1).Max());
+        return new MetricSeries(name, timestamps, values, max, color, format);
     }
 
     private bool UseGridLayout()
@@ -163,10 +181,11 @@
         // The scale label gets at least 76 scaled px, or its measured width plus 4, but never more
         // than half the panel (or 56 px if that is larger).
         var scaleWidth = Math.Min(Math.Max(Scale(76), TextRenderer.MeasureText(scaleText, Font).Width + Scale(4)), Math.Max(Scale(56), rect.Width / 2));
-        var latestRect = new Rectangle(rect.Left + Scale(8), textTop, Math.Max(1, rect.Width - scaleWidth - Scale(18)), Math.Max(Scale(14), headerHeight - Scale(2)));
-        var scaleRect = new Rectangle(rect.Right - scaleWidth - Scale(8), textTop, scaleWidth, Math.Max(Scale(14), headerHeight - Scale(2)));
-        TextRenderer.DrawText(g, latestText, Font, latestRect, ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
-        TextRenderer.DrawText(g, scaleText, Font, scaleRect, mutedTextBrush.Color, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+        var textHeight = Math.Max(Scale(14), headerHeight - Scale(2));
+        var latestRect = new Rectangle(rect.Left + Scale(8), textTop, Math.Max(1, rect.Width - scaleWidth - Scale(18)), textHeight);
+        var scaleRect = new Rectangle(rect.Right - scaleWidth - Scale(8), textTop, scaleWidth, textHeight);
+        DrawHeaderText(g, latestText, latestRect, ForeColor, TextFormatFlags.Left);
+        DrawHeaderText(g, scaleText, scaleRect, mutedTextBrush.Color, TextFormatFlags.Right);
 
         var chart = new Rectangle(rect.Left + Scale(8), rect.Top + headerHeight, Math.Max(1, rect.Width - Scale(16)), Math.Max(1, rect.Height - headerHeight - Scale(7)));
         g.FillRectangle(chartBrush, chart);
@@ -212,10 +231,7 @@
         for (var i = 0; i < count; i++)
         {
             var age = (newestTimestamp - series.Timestamps[i]).TotalMilliseconds;
-            // The newest sample sits at the right edge and one a full window old at the left; with
-            // a 60 s window and a 201 px chart, a 30 s old sample lands 100 px left of the right
-            // edge.
-            var x = chart.Right - 1 - (float)(age / windowMilliseconds) * Math.Max(1, chart.Width - 1);
+            var x = AgeToX(chart, age, windowMilliseconds);
             var y = ValueToY(chart, series.Values[i], max);
             points[i] = new PointF(x, y);
         }
@@ -226,6 +242,24 @@
         g.SetClip(chart);
         g.DrawLines(linePen, points);
         g.Restore(state);
+    }
+
+    private void DrawHeaderText(Graphics g, string text, Rectangle bounds, Color color, TextFormatFlags alignment)
+    {
+        // Text too long for its bounds ends in an ellipsis.
+        const TextFormatFlags sharedFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding;
+        TextRenderer.DrawText(g, text, Font, bounds, color, alignment | sharedFlags);
+    }
+
+    /// <summary>
+    /// Places an age on the time axis shared by samples and guides; age and window must be in the
+    /// same unit.
+    /// </summary>
+    private static float AgeToX(Rectangle chart, double age, double window)
+    {
+        // Age 0 sits at the right edge and a full window at the left; with a 60 s window and a
+        // 201 px chart, an age of 30 s lands 100 px left of the right edge.
+        return chart.Right - 1 - (float)(age / window * Math.Max(1, chart.Width - 1));
     }
 
     private static float ValueToY(Rectangle chart, double value, double max)
@@ -267,7 +301,7 @@
                 break;
             }
 
-            var x = chart.Right - 1 - (float)(age / window * Math.Max(1, chart.Width - 1));
+            var x = AgeToX(chart, age, window);
             // Guides that would land on the chart's left or right border are skipped.
             if (x <= chart.Left || x >= chart.Right - 1)
             {
